When a copy fails, the user gets no explanation. The copy command returns null whether the object has no sizing data or the persistence service could not save it, and any error text from the service is thrown away.

Whoever creates the command should be able, optionally, to be told that a copy failed, for which object, and why, using the service's own message when there is one. Asking to copy something that is not copyable should stay a silent no-op. Existing ways of creating the command, its return values and its success notification must keep working as they do today.

The command has one way to say that something happened: executedCallback, which fires when a serialized object was produced. Everything else ends in a null return. From the outside, a null can mean that the command was not executable, that the object has no sizing data, or that the save went wrong. A user who presses copy and later finds nothing to paste has no way to tell which it was, and neither does the code that created the command.

The most wasteful case is the save. The persistence service hands back saveError through an out parameter, and the present lines only compare it with null. If Save returns false, the text is never looked at. If Save returns true but saveError is set, the inner condition fails and the code falls through to the same return null. In both cases the one piece of information that explains the failure dies with the lambda.

The sizing data case is quieter still. The comment above the condition states that such objects cannot be copied because the sizing type has to be stored with the copy, so this is a deliberate rule. Yet an object can pass the CanExecute check at the top of Execute and then be turned away here, so the user may well have been offered the action before it silently does nothing.

I want a second callback, the counterpart of the one that already exists. Execute returns object and is probably declared that way on the interface the class implements, so changing the return type into some result wrapper would reach into other files and into every consumer that treats null as no copy. Throwing is worse: callers that today get null would suddenly have to catch something. A callback given at construction follows the pattern this class already uses for success and leaves the return value alone.

For the shape of it I settle on an Action taking a Guid and a string. The callback is supplied once, when the command is created, while the identifier only arrives with each Execute call, so a receiver that wants to name the object in a message needs the identifier passed along. The string is the reason. An enumeration of reasons would be tidier to switch on, but it could not carry the service's own text, which is the most useful part.

The three-parameter constructor stays and forwards to a new four-parameter one with null for the failure callback. An optional parameter would also let existing source compile, but it would replace the three-parameter signature, and anything that looks the constructor up by its parameters would stop finding it. Keeping both costs a few lines and means code that creates the command today gets exactly the constructor it had. Whoever wants failure messages shown has to start passing the fourth argument; that wiring lives elsewhere and still has to be done.

Inside Execute I need a local that outlives the lambda. I start failureReason with the sizing data message, because that is the right answer whenever no serialization is attempted. The condition also tests projectObject for null, but the same identifier has just gone through CanExecute, so I expect the missing object not to occur there in practice, and I do not invent a third message for it. Once a save is attempted and fails, the lambda overwrites the value.

The two nested conditions around the save become one failure branch: if Save returns false or saveError is not null, record the reason and return null; otherwise build the result as before. The set of successful saves is identical, since success still requires a true return and a null saveError. An empty but non-null saveError counts as a failure today and keeps doing so. It would be useless as a message, though, so string.IsNullOrEmpty sends both null and empty to a fixed text saying that the object could not be serialized.

Take an object with sizing data where Save returns false and sets saveError to "Unknown type in subtree". Under the present lines the outer condition is false, the lambda returns null, Execute returns null and the text is gone. Under the new lines failureReason becomes "Unknown type in subtree", Execute still returns null, and the failure callback receives the identifier together with that text. If Save instead returns false and leaves saveError null, the callback gets "The object could not be serialized for copying."

Now take an executable object whose GetSizingData returns null. Today the whole block is skipped and null comes back. With the new lines the block is skipped as well, failureReason still holds "The object has no sizing data and cannot be copied.", and the callback is called with it before null is returned.

Where the callback is invoked matters. Calling it from within the lambda would be shorter, but at that moment the object is detached from its parent for the duration of the save. A receiver that looks the object up to build a message, or opens a dialog, could then see a model with a hole in it. So the lambda only records the reason, and the call happens just before the final return, once DoWithoutParentReference is over.

I leave the early exit for a non-executable object silent. Triggering copy on something that is fixed is an ordinary no-op, probably reachable through a keyboard shortcut, and a message each time would be noise. Since that makes null without a notification a legitimate outcome, the documentation of Execute should say so. The comment about "the callback" firing only on success also has to name which callback it means, now that there are two.

Tests should pin down the pairing: on success only the executed callback fires, and on failure only the failure callback, exactly once, with the identifier passed to Execute. The reason needs cases for a service message, for null and empty messages, for a true return that still carries an error, and for missing sizing data. One more case should check that a non-executable object triggers neither callback, and another that a failing save with the three-argument constructor simply returns null. A test that reads the parent from within the failure callback would guard the timing.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class CreateCopyObjectCommand : CutCopyPasteCommandBase, ICreateCopyObjectCommand
     {
+        /// <summary>
+        /// The reason reported when the object has no sizing data.
+        /// </summary>
+        private const string MissingSizingDataMessage = "The object has no sizing data and cannot be copied.";
+
+        /// <summary>
+        /// The reason reported when the serialization failed without an error text from the persistence service.
+        /// </summary>
+        private const string SerializationFailedMessage = "The object could not be serialized for copying.";
+
+        /// <summary>
+        /// Will be executed with the object identifier and the reason whenever an executable copy failed. May be null.
+        /// </summary>
+        private readonly Action<Guid, string> failedCallback;
+
         /// <summary>
         /// Will be executed whenever the command has been executed and everything went well.
         /// </summary>
@@ -37,9 +52,22 @@
         /// <param name="projectPersistenceService">The <see cref="IProjectPersistenceService"/> used for serializing the selected object into a memory stream.</param>
         /// <param name="executedCallback">Will be executed whenever the command has been executed and everything went well.</param>
         public CreateCopyObjectCommand(ObjectDomainService objectService, IProjectPersistenceService projectPersistenceService, Action executedCallback)
+            : this(objectService, projectPersistenceService, executedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateCopyObjectCommand"/> class which also reports failed copies.
+        /// </summary>
+        /// <param name="objectService">The <see cref="ObjectDomainService"/> to manipulate the current project containing the ProjectObject.</param>
+        /// <param name="projectPersistenceService">The <see cref="IProjectPersistenceService"/> used for serializing the selected object into a memory stream.</param>
+        /// <param name="executedCallback">Will be executed whenever the command has been executed and everything went well.</param>
+        /// <param name="failedCallback">Will be executed with the object identifier and the reason whenever an executable copy failed. May be null.</param>
+        public CreateCopyObjectCommand(ObjectDomainService objectService, IProjectPersistenceService projectPersistenceService, Action executedCallback, Action<Guid, string> failedCallback)
         {
             this.objectService = objectService;
             this.executedCallback = executedCallback;
+            this.failedCallback = failedCallback;
             this.projectPersistenceService = projectPersistenceService;
         }
 
@@ -47,7 +75,11 @@
         /// Executes the Copy operation to the designated <see cref="ProjectObject"/> with the provided <paramref name="objectIdentifier"/>.
         /// </summary>
         /// <param name="objectIdentifier">The object Identifier where the object on which the operation shall be executed to.</param>
-        /// <returns>Return the object containing meta data for copy operation.</returns>
+        /// <returns>Return the object containing meta data for copy operation, or null when no copy was made.</returns>
+        /// <remarks>
+        /// A copy which fails although the command is executable is reported to the failed callback.
+        /// Nothing is reported when the command is not executable for the object.
+        /// </remarks>
         public object Execute(Guid objectIdentifier)
         {
             if (!this.CanExecute(objectIdentifier))
@@ -56,7 +88,10 @@
             }
 
             SerializedObjectInformation serializedObject = null;
+            // Applies as long as no serialization has been attempted.
+            string failureReason = MissingSizingDataMessage;
             var projectObject = this.GetObjectByIdentifier(objectIdentifier);
+
             // Objects without sizing data cannot be copied, because the sizing type has to be
             // stored with the copy.
             if (projectObject != null && projectObject.GetSizingData() != null)
@@ -68,21 +103,21 @@
                         var stream = new MemoryStream();
                         string saveError = null;
 
-                        if (this.projectPersistenceService.Save(stream, projectObject, WriterSettings, this.projectDataContractResolver, out saveError))
+                        if (!this.projectPersistenceService.Save(stream, projectObject, WriterSettings, this.projectDataContractResolver, out saveError) || saveError != null)
                         {
-                            if (saveError == null)
-                            {
-                                Type sizingObjectType = projectObject.GetSizingData().GetType();
-                                // The stream is returned open and unread. Paste commands rewind it
-                                // before loading.
-                                return new SerializedObjectInformation { SerializedObject = stream, SizingObjectType = sizingObjectType, ObjectIdentifier = projectObject.Identifier };
-                            }
+                            // Only remembered here, because the parent is still detached. It is
+                            // reported after the parent reference has been restored.
+                            failureReason = string.IsNullOrEmpty(saveError) ? SerializationFailedMessage : saveError;
+                            return null;
                         }
 
-                        return null;
+                        Type sizingObjectType = projectObject.GetSizingData().GetType();
+                        // The stream is returned open and unread. Paste commands rewind it
+                        // before loading.
+                        return new SerializedObjectInformation { SerializedObject = stream, SizingObjectType = sizingObjectType, ObjectIdentifier = projectObject.Identifier };
                     });
 
-                // The callback fires only when serialization succeeded. The model itself is never
+                // The executed callback fires only when serialization succeeded. The model itself is never
                 // changed by a copy.
                 if (serializedObject != null)
                 {
@@ -91,6 +126,11 @@
                         this.executedCallback();
                     }
                 }
+            }
+
+            if (serializedObject == null && this.failedCallback != null)
+            {
+                this.failedCallback(objectIdentifier, failureReason);
             }
 
             return serializedObject;
